Work that runs under a per-key lock can only stop waiting for that lock through a timeout. With a negative timeout, which many callers pass, the wait has no limit, so an operation the user has abandoned stays queued behind a slow one and still runs when its turn comes. Let callers of all the locked-run methods pass a cancellation token that ends the wait with OperationCanceledException. Work that has already been given the lock must not be interrupted, a cancelled wait must never leave the key locked, and existing calls must behave as they do today.

RunLockedAsync<T> has two ways to get the lock today. With a timeout of zero or more it awaits KeyedLock.TryLockAsync and throws TimeoutException with the text "LockAsync timed out." when the result is false. With a negative timeout it awaits KeyedLock.LockAsync, and nothing but the grant ends that wait. The two other entry points only hand their timeout on, so they have the same limit. Many calls in StarPrinter pass -1, which means the unbounded branch is the ordinary one and not a corner case.

The cause is that the caller has nothing to signal with. A timeout is fixed before the wait starts, and it cannot express that the work is no longer wanted. Picking a shorter timeout is no substitute, because it also gives up on work that is still wanted behind a legitimately long operation. A CancellationToken is the usual way to say this on the platform, so I add one as a last optional parameter on all three methods, with the default token as its value. Calls that stop at the timeout, or leave it out, still compile and get a token that never fires.

The awkward part is that the two acquisition calls take a key, or a key and a timeout, and no token. KeyedLock may well be extensible, but its queue is its own concern and other code probably depends on it, so I keep the change on this side. The tempting alternative is to loop over TryLockAsync with short timeouts and check the token between rounds. I reject that because each round would probably join the queue afresh, so a waiter could lose its place to later arrivals, and cancellation would be noticed only at the end of a slice.

Instead I start one acquisition and race it against the token. WaitForLockAsync turns the token into a task through a TaskCompletionSource and awaits Task.WhenAny on the two. If the acquisition finishes first, its own result or exception comes through, so a false result still becomes the same TimeoutException. AcquireAsync holds the old choice between TryLockAsync and LockAsync and gives both a bool result, which lets a single race serve both. The registration sits in a using block, so a long-lived token does not collect a callback for every locked call.

Losing the race is where a careless version would do damage. The acquisition is still pending and may be granted later, when no one is left to run the delegate or release the key. Simply throwing would then leave the key locked for good. So before throwing I attach a continuation that calls KeyedLock.Unlock once the abandoned acquisition completes with true. If it completes with false, the lock was never taken and nothing is released. The abandoned waiter does keep its place until its turn, but it gives the lock straight back.

Take a key that is held for ten seconds, and a second call with timeout -1 whose token is cancelled after one second. Under the present lines there is no token to pass; that call waits the full ten seconds and then runs its delegate. Under the new lines it ends with OperationCanceledException at about one second, its delegate never runs, and at ten seconds the continuation takes the grant and releases it. With timeout 500 on the same held key and no token, both versions throw TimeoutException after about half a second.

Two boundaries need a clear rule. A token that is already cancelled on entry throws before any acquisition starts, even if the key is free, so nothing joins the queue. A token cancelled after the acquisition has won the race has no effect here, and the delegate runs to its end under the lock. For that reason I do not hand the token to Task.Run in the Action overload: doing so could skip the action after the lock was granted, and the overloads would then follow different rules. A delegate that wants to stop midway can capture the same token itself.

Cancellation may resume the waiting method on the thread that calls Cancel, since the completion source runs its continuations inline by default. That is safe here because the callback only sets a result, and disposing a registration from within its own callback does not block. If an abandoned acquisition fails instead of completing, no release is due and its exception has no listener, which is acceptable because the caller has already been told the call was cancelled.

Tests should pin down the release above all: hold a key, cancel a second waiter, release the first, then check that a third call on the key gets through and that the cancelled delegate never ran. I would repeat that with a finite timeout that expires after the cancellation, to show that no extra Unlock happens. Further cases are a token cancelled before the call on a free key, a token cancelled while the delegate runs, and cancellation through both the Func<Task> and the Action forms. A contested call with timeout 0 and no token should still give TimeoutException.

@@ -1,33 +1,28 @@
 /*
  * Runs a delegate while holding the per-key asynchronous lock from KeyedLock, then releases it.
  * The generic overload does the locking. The Func<Task> and Action overloads wrap their delegate
- * as a Task<int> that returns 0 and route through it, so all three share the same timeout and
- * release rules.
+ * as a Task<int> that returns 0 and route through it, so all three share the same timeout,
+ * cancellation and release rules. Cancellation only ends the wait for the lock; once the lock is
+ * granted the delegate runs to its end.
  */
 namespace MivaDex.VelvoRia.Internal.Util
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
 
     internal class AsyncLockHelpers
     {
-        public static async Task<T> RunLockedAsync<T>(object key, Func<Task<T>> func, int timeout = -1)
+        public static async Task<T> RunLockedAsync<T>(object key, Func<Task<T>> func, int timeout = -1, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 // A timeout of zero or more waits at most that many milliseconds and throws
                 // TimeoutException if the lock is not granted; any negative value waits without
-                // limit.
-                if (0 <= timeout)
+                // limit. Cancelling the token ends either wait with OperationCanceledException.
+                if (!await WaitForLockAsync(key, timeout, cancellationToken).ConfigureAwait(false))
                 {
-                    if (!await KeyedLock.TryLockAsync(key, timeout).ConfigureAwait(false))
-                    {
-                        throw new TimeoutException("LockAsync timed out.");
-                    }
-                }
-                else
-                {
-                    await KeyedLock.LockAsync(key).ConfigureAwait(false);
+                    throw new TimeoutException("LockAsync timed out.");
                 }
 
                 // The inner try starts only once the lock is held, so Unlock runs once per
@@ -47,7 +42,44 @@
             }
         }
 
-        public static async Task RunLockedAsync2(object key, Func<Task> func, int timeout = -1)
+        private static async Task<bool> WaitForLockAsync(object key, int timeout, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Task<bool> acquire = AcquireAsync(key, timeout);
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(acquire, cancelled.Task).ConfigureAwait(false) == acquire)
+                {
+                    return await acquire.ConfigureAwait(false);
+                }
+            }
+
+            // The pending acquisition is not withdrawn and may still be granted later, so the
+            // lock is handed back as soon as that happens.
+            Task release = acquire.ContinueWith(t =>
+            {
+                if (t.Result)
+                {
+                    KeyedLock.Unlock(key);
+                }
+            }, TaskContinuationOptions.OnlyOnRanToCompletion);
+            throw new OperationCanceledException(cancellationToken);
+        }
+
+        private static async Task<bool> AcquireAsync(object key, int timeout)
+        {
+            if (0 <= timeout)
+            {
+                return await KeyedLock.TryLockAsync(key, timeout).ConfigureAwait(false);
+            }
+
+            await KeyedLock.LockAsync(key).ConfigureAwait(false);
+            return true;
+        }
+
+        public static async Task RunLockedAsync2(object key, Func<Task> func, int timeout = -1, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -55,7 +87,7 @@
                        {
                            await func().ConfigureAwait(false);
                            return 0;
-                       }, timeout).ConfigureAwait(false);
+                       }, timeout, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception)
             {
@@ -63,17 +95,18 @@
             }
         }
 
-        public static async Task RunLockedAsync(object key, Action action, int timeout = -1)
+        public static async Task RunLockedAsync(object key, Action action, int timeout = -1, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 // Task.Run moves the synchronous action onto the thread pool, and the lock stays
-                // held until the action finishes.
+                // held until the action finishes. Task.Run does not get the token, because the
+                // action must run once the lock is granted.
                 await RunLockedAsync(key, () => Task.Run(() =>
                        {
                            action();
                            return 0;
-                       }), timeout).ConfigureAwait(false);
+                       }), timeout, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception)
             {
